The test helpers that drive the chart search for members by reflection on every call. Each Mouse call looks up the protected handler again, and each Field call looks up the private field again. A drag is a Down, many Moves and an Up, and every Move repeats the same search. Assertions that read the same field in a loop do the same.

Each handler and field should be resolved once per name and then reused, so long mouse sequences and repeated reads only pay for the call itself. Everything else must stay as it is, including the exceptions that misuse throws today.

Today Mouse builds the name "OnMouse" + what, asks typeof(Control) for a non-public instance method with that name, and invokes it on the chart control. Field asks the given type for a non-public instance field and reads it. Both searches run again on every call. Type.GetMethod and Type.GetField walk the member metadata and match names each time. Only the result is needed, and it never changes for a given name, because the types are fixed while the program runs.

This matters because of how the helpers are used. One Mouse call is cheap enough. A test that simulates a drag calls Mouse with "Down", then "Move" for each step, then "Up". Driving the gesture pixel by pixel across a 400 pixel wide canvas means hundreds of identical GetMethod searches for "OnMouseMove". Field is read in assertions, and such reads are likely to sit inside loops that check state after each step. For example, twenty calls to Mouse(canvas, "Move", x, 150) now do twenty lookups of OnMouseMove. Afterwards they do one lookup and then twenty Invoke calls on the same MethodInfo.

I want a per-name table for the mouse handlers and a per-(type, name) table for the fields, each filled the first time a key is asked for. I use ConcurrentDictionary rather than a plain Dictionary. These are static members of a static class, and xUnit runs test classes in parallel by default, so two tests can reach the helpers at the same time. A plain Dictionary written from two threads can be corrupted. A lock would also work, but GetOrAdd already does the job in one call. GetOrAdd may run the factory twice in a race. That is harmless, because both runs return the same MethodInfo or FieldInfo. The factories capture nothing, since the key carries everything they need, so no closure is allocated per call.

The choice of key matters for keeping today's failures. For Mouse I key on the full handler name, not on what. If what were the key, a null what would make GetOrAdd throw ArgumentNullException. Today "OnMouse" + null is just "OnMouse", GetMethod returns null, and Invoke fails with a NullReferenceException. Keying on the concatenated name keeps that path. An unknown name such as "Drag" also stays the same. GetMethod returns null, the table stores null, and Invoke on null throws NullReferenceException, on the first call and on every later call, just as now.

For Field the key is a Tuple of the type and the name. A Tuple with a null item can still be hashed and compared. With a null type, the factory's k.Item1.GetField throws NullReferenceException as the current code does. GetOrAdd does not store a value when the factory throws. A null name still reaches GetField and gets its ArgumentNullException. A name that matches no field stores null, and GetValue on null throws the same NullReferenceException as before. The base-class rule in the comment is unchanged, because the lookup still uses the exact type passed in. Keying on that type also keeps a derived type and its base apart.

The comments follow the code. The Mouse comment says an unknown name "leaves GetMethod null". That becomes "leaves the handler null", and the comment gains a sentence saying the handler is found once per name and reused. The remark that looking the method up on Control still runs the chart control's override stays true, because MethodInfo.Invoke on a cached virtual MethodInfo still dispatches to the override. Field's comment gains the same note about reuse. The two new static fields each get a short summary in the file's style, with the underscore-prefixed private names used for _Position. The new import is System.Collections.Concurrent.

Callers are unaffected. Mouse and Field keep their signatures and default button. The tests that build a PositionShape and check shape.Draws do not touch this code. A test for this should send a long run of "Move" events and check that the chart control's state after the drag equals the state from a short drag to the same end point. Another check is that Mouse with a bogus name still throws on the second call as well as the first, so the stored null is not silently skipped.

@@ -5,6 +5,7 @@
  * often it is painted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,19 @@
         public static readonly GlobePoint Wreck = P(50.8010, -1.0960);
         public static readonly GlobePoint Berth = P(50.8050, -1.0920);
         public static readonly Guid Station = new Guid("c3a0e1f0-5a1b-4d2e-8f00-00000000000b");
+
+        /// <summary>
+        /// Mouse handlers found on Control, by full handler name. A name that matches no handler
+        /// is kept as null, so it fails the same way on every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, MethodInfo> _Handlers =
+            new ConcurrentDictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// Private fields read by Field, by declaring type and name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> _Fields =
+            new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
 
         public static GlobePoint P(double lat, double lon)
         {
@@ -59,18 +73,22 @@
         public static void Mouse(CMapCanvas canvas, string what, int x, int y, MouseButtons button = MouseButtons.Left)
         {
             // The what argument completes a protected handler name, so "Down" calls OnMouseDown.
-            // Looking the method up on Control still runs the chart control's own override, with
-            // one click and zero wheel delta. An unknown name leaves GetMethod null, and the
-            // Invoke call then throws.
-            typeof(Control).GetMethod("OnMouse" + what, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Control(canvas), new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            // Each handler is looked up once per name and reused, since a drag sends many Move
+            // calls. Looking the method up on Control still runs the chart control's own override,
+            // with one click and zero wheel delta. An unknown name leaves the handler null, and
+            // the Invoke call then throws.
+            MethodInfo handler = _Handlers.GetOrAdd("OnMouse" + what,
+                n => typeof(Control).GetMethod(n, BindingFlags.Instance | BindingFlags.NonPublic));
+            handler.Invoke(Control(canvas), new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
         public static object Field(object target, Type type, string name)
         {
             // Only fields declared on the given type are found, so a field of a base class needs
-            // that base type passed in.
-            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // that base type passed in. Each field is looked up once per type and name and reused.
+            FieldInfo field = _Fields.GetOrAdd(Tuple.Create(type, name),
+                k => k.Item1.GetField(k.Item2, BindingFlags.Instance | BindingFlags.NonPublic));
+            return field.GetValue(target);
         }
     }
 
